Every registered monster AI machine is ticked on each update, and the only way to stop one is to destroy it, which throws its state away. Gameplay such as a stun or a scripted scene needs to hold a single monster still and let it carry on later. Let callers pause and resume one monster's AI by character id, ask whether it is paused, and be told when the id has no machine. Other monsters must keep ticking. A pause must not outlive its machine, whether machines go singly or all together. Nothing changes for monsters nobody pauses.

The manager keeps its machines in a dictionary keyed by character id, and Update walks that dictionary and calls Update on every value. There is no condition in the loop: if a machine is registered, it runs. The only lever a caller has over a single monster is therefore its presence in the dictionary, and taking it out goes through stg.Destroy(). That suits a monster that is gone, but not one that should stand still for two seconds and then continue.

What is missing is a middle state: registered but not ticking. The manager is the right owner for it, because it is what decides who gets ticked. NDKSporeMgr drives the whole set through a single Instance.Update() call, so skipping that call would freeze every monster at once. A per-monster decision has to be made inside the loop, where the key and the machine are both at hand.

I could put a paused flag on AIMonsterStateMachine, but that spreads the feature into another class when the loop here already has everything it needs. Temporarily removing the entry and re-adding it later is worse: lookups by id would find nothing in the meantime, and the loop comment already warns that entries must not change during enumeration. A small set of paused ids beside the dictionary avoids both. The loop only asks it Contains, never enumerates it, so a machine may even pause itself or another monster from within its own tick without invalidating the dictionary enumerator.

Take machines registered under ids 7 and 9. Today one Update call ticks both, and nothing short of removal changes that. With the new code, SetMonsterPaused(7, true) returns true, the next Update skips 7 and ticks 9, and IsMonsterPaused(7) answers true while IsMonsterPaused(9) answers false. After SetMonsterPaused(7, false) both are ticked again, and 7 is the same machine object as before, since neither Destroy nor a fresh Init is involved.

An unknown id needs a defined answer. If 42 has no machine, SetMonsterPaused(42, true) returns false and records nothing. Storing it anyway would let a stray call freeze a monster that is created later under the same number, which would be hard to trace. Repeating a request is harmless: pausing twice leaves one entry in the set, so one resume is enough, and resuming a monster that is not paused still returns true because its machine exists. I am deliberately not counting nested pauses; two systems that hold the same monster would have to agree on who releases it.

The same concern about reused ids applies on the way out. WorldSystem removes machines by info.Id, and if the paused mark stayed behind after removal, a later monster with that id would be born frozen. So the removal path drops the mark together with the dictionary entry, and Clear empties the set right after emptying the dictionary. Since a mark is accepted only while a machine exists and disappears with it, the set never holds an id that the dictionary lacks.

Pausing stops ticks and nothing else. Skill triggers call OnFightTarget when damage lands, and I leave that routing alone, so a paused monster can still be handed a target and will probably act on it once ticks resume. Whether the states measure elapsed time from absolute timestamps still has to be checked; if they do, a long pause could make a timer expire on the first tick afterwards. The header comment says callers tick all machines through Update, which stops being accurate, so it has to mention pausing, and so does the comment above the loop.

Tests should pin the skip first: with two machines, pause one, call Update, and check that only the other advances, then resume and see both advance. Next come the lifetime rules: pause, remove, create again under the same id, and expect IsMonsterPaused to be false, with the same check after Clear. That second case matters for the existing combat tests too, because they share the one Instance and call Clear on it. Finally, an id without a machine should return false and leave no mark behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster AI state machine per character id in a single shared manager. Every machine
  * gets the same player position object, which is built from the local player on the first
- * creation. Callers create machines, tick them all through Update, route fight targets to them by
- * id, query their current state, and destroy them one by one or all together.
+ * creation. Callers create machines, tick them through Update, pause and resume the ticking of
+ * single machines, route fight targets to them by id, query their current state, and destroy them
+ * one by one or all together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// 状态机字典
     /// </summary>
     private Dictionary<int, AIMonsterStateMachine> _dicMonsterStgMachines = new Dictionary<int, AIMonsterStateMachine>();
+
+    /// <summary>
+    /// Ids of machines that Update skips. Only ids with a registered machine are kept here.
+    /// </summary>
+    private HashSet<int> _pausedMonsterIds = new HashSet<int>();
 
 
     /// <summary>
@@ -80,13 +86,47 @@
 
     }
 
+    /// <summary>
+    /// Pauses or resumes the ticking of one machine. A paused machine stays registered and still
+    /// receives fight targets, but Update skips it until it is resumed.
+    /// </summary>
+    /// <returns>false when the id has no machine; nothing is remembered for it then</returns>
+    public bool SetMonsterPaused(int id, bool paused)
+    {
+        if (!_dicMonsterStgMachines.ContainsKey(id))
+        {
+            return false;
+        }
+
+        if (paused)
+        {
+            _pausedMonsterIds.Add(id);
+        }
+        else
+        {
+            _pausedMonsterIds.Remove(id);
+        }
+
+        return true;
+    }
+
+    public bool IsMonsterPaused(int id)
+    {
+        return _pausedMonsterIds.Contains(id);
+    }
+
     public void Update()
     {
-        // Ticks each machine once per call; machines must not add or remove entries while this
-        // loop runs, because a Dictionary cannot change during enumeration.
+        // Ticks each machine that is not paused once per call; machines must not add or remove
+        // entries while this loop runs, because a Dictionary cannot change during enumeration.
+        // Pausing or resuming from inside a tick is fine.
         var enumerator = _dicMonsterStgMachines.GetEnumerator();
         while (enumerator.MoveNext())
         {
+            if (_pausedMonsterIds.Contains(enumerator.Current.Key))
+            {
+                continue;
+            }
 
             enumerator.Current.Value.Update();
 
@@ -104,6 +144,8 @@
             AIMonsterStateMachine stg = _dicMonsterStgMachines[roleid];
             stg.Destroy();
             _dicMonsterStgMachines.Remove(roleid);
+            // A later monster with the same id must not start paused.
+            _pausedMonsterIds.Remove(roleid);
             NKDebugTool.LogWarning("OnRemoveMonsterStg: success!!");
         }
     }
@@ -176,5 +218,6 @@
             value.Destroy();
         }
         _dicMonsterStgMachines.Clear();
+        _pausedMonsterIds.Clear();
     }
 }
